When the program tree or an editor tries to rename a unit and the name is refused, the name quietly snaps back. The user is not told why. The unit may be locked, or another unit of the program may already use the name, letters compared without case. This is confusing, most of all for case-only clashes such as "conveyor" against "Conveyor".

The view model should keep the reason for the last refusal so the tree can show it. The reason should clear once a name is accepted, the same name is entered again, or the user starts typing a new name. Renames that succeed must behave exactly as today.

Today the `Name` setter trims the value, compares it with the current name, and asks `IsNameAllowed`. If the name is new and allowed, it renames and records an undo command. Otherwise it only raises `PropertyChanged` for "Name" so the tree falls back to the name it kept. `IsNameAllowed` returns a plain bool and gives two different refusals the same answer: `_pouController.IsLocked` is true, or some other unit in `software.Pous` has the name under `StringComparison.OrdinalIgnoreCase`. So the else branch cannot tell the tree why the name snapped back, or even that it was refused rather than unchanged.

For example, take a program with a unit "Conveyor" and a second unit whose name is set to "conveyor". Today the second unit keeps its old name and a "Name" change event fires, with nothing else. The same thing happens when a locked unit is given "Fault". With the new behaviour the first case sets a new `NameError` property to "The name 'conveyor' is used by another unit already." and the second sets it to "The unit is locked.". In both cases the "Name" event still fires as before.

I want the reason to come from the same place as the decision, so the two cannot drift apart. I therefore move the checks into a public `GetNameError(string name)` that returns null when the name can be taken and a message otherwise. `IsNameAllowed` becomes `GetNameError(name) == null`. It stays public with the same signature and the same answers, so anything that asks it directly is unaffected. The order of the checks stays as it is. A locked unit is refused first, even for an empty name. An empty name or a missing `Software` is then accepted. Only after that are the other units searched, still with `Any` and the same case-insensitive comparison.

Another option is an exception or an out parameter on `IsNameAllowed`. Callers assign `Name` through a property setter, from the tree item view model and from tests, so nothing could catch an exception or read an out value there. A bindable property that raises `PropertyChanged` fits how this class already talks to its views. The tree item view model already subscribes to `PropertyChanged`, so it can probably pick up "NameError" with little extra work.

The setter computes `isNewName` once and asks for the error only when the name is actually new. The rename branch runs when the name is new and there is no error, which is exactly the old condition. The else branch now sets `NameError` to the error it found, before raising "Name". When the user enters the same name again the error is null, which clears an earlier refusal. That seems right, since re-entering the current name is effectively giving up on the change. The comment in the else branch is updated to say the tree shows why a name was refused as well as the name kept.

`NameError` also has to clear on success. I put that in `Rename`, not in the setter, because `Rename` also runs for undo and redo. After an undo restores an old name, a stale refusal message should not linger. `Rename` sets `NameError` to null before assigning `Pou.Name`, so listeners see the error go away before the new name arrives.

The reason should also go away once the user starts typing a fresh name. `IsPouNameChanging` is the flag the editors flip for that. When it turns true, I clear `NameError`. Its setter grows from a single line into a block for that. It keeps the same guard, the same assignment and the same "IsPouNameChanging" event, and only gains the clearing when the new value is true. Turning the flag off leaves the error in place, since the refusal usually arrives right around the moment typing ends.

`NameError` has a private setter that raises "NameError" only when the value really changes, like the two flags in this class. This matters because the text box behaviour listens to every `PropertyChanged` of this view model and re-reads the two changing flags. In every path that works today no refusal happens, so `NameError` stays null and no extra events fire. The new event appears only when a rename is refused or a previous refusal is cleared. The class summary is extended by one sentence saying the reason is kept.

Some edge cases need care. A null or whitespace value trims to an empty string. If the unit is locked, that still gives "The unit is locked."; otherwise it is accepted, as before. The duplicate message quotes the trimmed name the user entered, not the other unit's spelling, so "  Conveyor " against an existing "conveyor" reads "The name 'Conveyor' is used by another unit already.". Renaming to a different casing of the unit's own name is still allowed, because the search skips `_pouController.Pou` itself.

Tests should pin down several things. A duplicate that differs only in case is refused and leaves the duplicate message in `NameError`. A locked unit leaves the locked message. A following accepted rename clears it. Re-entering the current name clears it. Setting `IsPouNameChanging` to true clears it. Undoing a rename leaves `NameError` null. The existing trim and rename tests should pass unchanged, and `IsNameAllowed` must still agree with `GetNameError` for locked, empty, missing-software and duplicate cases.

@@ -9,7 +9,8 @@
     /// The name of a unit as the program tree and the editors change it. A new name is trimmed;
     /// it is refused while the unit is locked or when another unit of the program has it
     /// already (letters compared without case). An empty name is allowed: the unit is then
-    /// shown by its number. A rename is recorded for undo.
+    /// shown by its number. A rename is recorded for undo. When a new name is refused, the
+    /// reason is kept for the tree to show until a name is taken or typing starts again.
     /// </summary>
     public class PouViewModel : INotifyPropertyChanged
     {
@@ -30,7 +31,9 @@
                 var pou = _pouController.Pou;
                 var newName = (value ?? string.Empty).Trim();
                 var oldName = pou.Name;
-                if (newName != (oldName ?? string.Empty) && IsNameAllowed(newName))
+                var isNewName = newName != (oldName ?? string.Empty);
+                var error = isNewName ? GetNameError(newName) : null;
+                if (isNewName && error == null)
                 {
                     Rename(newName);
                     if (_pouController.TransactionManager != null)
@@ -41,7 +44,8 @@
                 }
                 else
                 {
-                    // The tree shows the name kept.
+                    // The tree shows the name kept and, when the new one was refused, why.
+                    NameError = error;
                     OnPropertyChanged("Name");
                 }
             }
@@ -51,7 +55,19 @@
         public bool IsPouNameChanging
         {
             get { return _isPouNameChanging; }
-            set { if (_isPouNameChanging != value) { _isPouNameChanging = value; OnPropertyChanged("IsPouNameChanging"); } }
+            set
+            {
+                if (_isPouNameChanging != value)
+                {
+                    _isPouNameChanging = value;
+                    if (value)
+                    {
+                        // A new typing starts: the reason for the last refusal no longer applies.
+                        NameError = null;
+                    }
+                    OnPropertyChanged("IsPouNameChanging");
+                }
+            }
         }
         private bool _isPouNameChanging;
 
@@ -63,19 +79,43 @@
         }
         private bool _isPouCommentChanging;
 
+        /// <summary>
+        /// Why the last name given to the unit was refused, or null when there is nothing to tell.
+        /// </summary>
+        public string NameError
+        {
+            get { return _nameError; }
+            private set { if (_nameError != value) { _nameError = value; OnPropertyChanged("NameError"); } }
+        }
+        private string _nameError;
+
         public bool IsNameAllowed(string name)
+        {
+            return GetNameError(name) == null;
+        }
+
+        /// <summary>
+        /// The reason the unit cannot take the given name, or null when it can.
+        /// </summary>
+        public string GetNameError(string name)
         {
             if (_pouController.IsLocked)
             {
-                return false;
+                return "The unit is locked.";
             }
             var software = _pouController.Software;
-            return name.Length == 0 || software == null
-                || !software.Pous.Any(p => p != _pouController.Pou && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (name.Length == 0 || software == null)
+            {
+                return null;
+            }
+            return software.Pous.Any(p => p != _pouController.Pou && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                ? "The name '" + name + "' is used by another unit already."
+                : null;
         }
 
         private void Rename(string name)
         {
+            NameError = null;
             _pouController.Pou.Name = name;
             OnPropertyChanged("Name");
         }
